On macOS the sensor reader and the Mac extended info reader both give their helper process exactly four seconds, and the caller has no say in it. A slow machine loses its readings, and a caller that is shutting down must still wait. Let callers of both readers optionally choose the time limit and pass a cancellation token. Running out of time should still give None, but the caller's own cancellation should surface as OperationCanceledException, and a negative limit other than the infinite one should be rejected on macOS. Calls without arguments must behave as they do today.

Both macOS readers build a fresh CancellationTokenSource, call CancelAfter with TimeSpan.FromSeconds(4.0) and hand its token to ExecuteBufferedAsync. Nothing outside the method reaches that source, because ReadSensors and ReadMacExtendedInfo take no parameters. The limit is therefore a policy fixed deep inside the reader, and the calling thread blocks in RunSynchronously until the helper exits or the four seconds run out.

That hurts in two opposite directions. If the helper needs five seconds on a loaded machine, it is cancelled at four, the catch returns null, and the caller gets None as though there were no sensors. If the caller no longer wants the answer after half a second, it has no means of saying so and stays blocked for up to three and a half seconds more. One caller needs a longer wait and another a shorter one, so picking a different constant cannot satisfy both.

The natural shape already exists in this class: RequestPowerTransitionAsync takes an FSharpOption of TimeSpan and a CancellationToken, and the service layer passes both through to it. I want the readers to accept the same pair, with None meaning the usual four seconds. That keeps one convention for limits in the class instead of introducing a settings object or a mutable static property, which would let one caller change the wait of another.

I add this as overloads and not as optional parameters on the existing methods. The service code passes the result of L2Service.ReadSensors() into its sensor overrides, and that call must compile and mean the same thing. Optional parameters would keep that source line working, but they would alter the method's signature for already compiled callers and break any place that uses it as a parameterless method group. The parameterless versions simply forward null and CancellationToken.None.

The two sources of cancellation have to be told apart. A time limit that passes is an ordinary failed probe, and None is the right answer, as today. A token the caller cancels is a request to stop, and turning that into None would make it look like a machine without sensors. So the catch checks ct.IsCancellationRequested and throws a new OperationCanceledException carrying ct, and otherwise returns null. I prefer this to an exception filter that lets the original exception escape, because what comes out of the async wait may vary in type, and callers deserve one predictable exception with their own token in it.

To combine the two I use CancellationTokenSource.CreateLinkedTokenSource on ct and then CancelAfter on the linked source. The local keeps its name, timeoutCts, so the call to the helper executable stays as it is and just receives a token with two triggers. Both readers need exactly this, so a small private method builds the source, and the four-second default then lives in one place instead of two.

Invalid limits need thought. CancelAfter throws for a negative TimeSpan other than the infinite one, and if that happened inside the try, the catch-all would turn a programming mistake into None. I therefore create the source before the try and check the limit explicitly, throwing ArgumentOutOfRangeException with the parameter name. Timeout.InfiniteTimeSpan stays legal and means that only ct can stop the helper. A zero limit is legal too and cancels practically at once, which normally yields None.

A linked source registers itself with the caller's token, so leaving it undisposed matters more than it does for the present unlinked one: a long-lived token polled repeatedly would collect registrations. Each reader disposes the source in a finally. By that point RunSynchronously has returned or thrown, so the helper's task should be finished with the token. A finally also avoids reindenting the whole body inside a using block.

Both new overloads call ct.ThrowIfCancellationRequested first. On macOS this avoids starting a process for a caller that has already given up. For ReadSensors it also covers Windows and Linux, where the reading comes from ReadSensorDataReply, which is called without arguments. Neither the limit nor a later cancellation reaches that call, and I say so in the doc comment instead of suggesting otherwise. Threading a token through the service request would be a separate change outside this method.

Take a helper that needs six seconds and then prints valid JSON. With the present lines the token fires at four seconds, the wait throws, and the result is None. With the new lines ReadSensors() does precisely the same, while ReadSensors with Some of ten seconds and CancellationToken.None lets the helper finish and returns Some with the mapped sensors. Now suppose the caller's token is cancelled after one second with no limit given: the linked token fires at one second, the catch sees ct cancelled, and OperationCanceledException comes out instead of a None three seconds later.

Several comments become false and have to move with the code. The file header speaks of a four-second cancellation and of None on any exception, the comment beside the source says the token fires after four seconds, and the one above RunSynchronously mentions the four-second token. They should describe a limit that may come from the caller and the one case that is not reduced to None. The summaries on the parameterless methods can stay, since CancellationToken.None never reports cancellation and their behaviour does not shift.

Tests should pin down, for both readers, that a token cancelled beforehand throws OperationCanceledException on any platform. On macOS they should also check that a very short limit gives None and not an exception, that minus five seconds throws ArgumentOutOfRangeException, that the infinite limit is accepted, and that cancelling midway throws with the caller's token. One more check belongs to the parameterless calls: a helper that overruns four seconds must still come back as None.

@@ -2,8 +2,9 @@
  * Reads sensor readings and Mac-only extended info for the current platform, and turns failures
  * from remote sensor calls into typed error values and status records. On Windows and Linux
  * sensors come from a service reply. On macOS both readers run a helper executable from the
- * application's base directory with a four-second cancellation, parse its standard output as JSON
- * and map it, returning None on any exception. The error mappers first pass the exception to
+ * application's base directory, cancelled after four seconds unless the caller gives another
+ * limit, parse its standard output as JSON and map it, returning None on any exception unless the
+ * caller's own token was cancelled. The error mappers first pass the exception to
  * AsRpcException, branch on the gRPC status code and otherwise fall back to the exception message.
  * Tracert runs block on an async call, while ApplyTracertUpdate forwards each round's JSON to a
  * callback and records a terminal error in a shared reference cell.
@@ -35,6 +36,17 @@
         /// </summary>
         public static FSharpOption<InfoTypes.Sensors> ReadSensors()
         {
+            return ReadSensors(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the macOS helper run for helperTimeout, or four seconds when that is None, and
+        /// throws OperationCanceledException once ct is cancelled. On Windows and Linux the limit
+        /// is not used and ct is only checked before the service is asked.
+        /// </summary>
+        public static FSharpOption<InfoTypes.Sensors> ReadSensors(FSharpOption<TimeSpan> helperTimeout, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 var reply = ReadSensorDataReply();
@@ -48,12 +60,13 @@
             }
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
+                // Created outside the try so that an invalid limit reaches the caller instead of
+                // being reported as missing sensors.
+                var timeoutCts = CreateHelperTokenSource(helperTimeout, ct);
                 try
                 {
-                    // The token cancels the helper process after four seconds, and the resulting
-                    // cancellation exception is caught below and becomes None.
-                    var timeoutCts = new CancellationTokenSource();
-                    timeoutCts.CancelAfter(TimeSpan.FromSeconds(4.0));
+                    // The token cancels the helper process when the limit passes or ct is
+                    // cancelled; the catch below turns only the former into None.
                     // Validation is turned off, so a non-zero exit code does not throw and
                     // whatever the helper wrote to standard output is still parsed.
                     var pending = FSharpAsync.AwaitTask(
@@ -62,8 +75,8 @@
                             .WithValidation(CommandResultValidation.None)
                             .ExecuteBufferedAsync(timeoutCts.Token)
                             .Task);
-                    // Blocks the calling thread until the helper exits or the four-second token
-                    // cancels it.
+                    // Blocks the calling thread until the helper exits or the linked token cancels
+                    // it.
                     var result = FSharpAsync.RunSynchronously(pending, null, null);
                     var config = JsonConfig.create(null, null, null, null, FSharpOption<bool>.Some(true), null);
                     // Malformed or empty output makes deserialization throw, which the catch turns
@@ -73,7 +86,15 @@
                 }
                 catch (Exception)
                 {
+                    if (ct.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(ct);
+                    }
                     return null;
+                }
+                finally
+                {
+                    timeoutCts.Dispose();
                 }
             }
             // Reached on every platform other than Windows, Linux and macOS, where no probing path
@@ -87,14 +108,23 @@
         /// </summary>
         public static FSharpOption<MacExtendedInfo> ReadMacExtendedInfo()
         {
+            return ReadMacExtendedInfo(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the helper run for helperTimeout, or four seconds when that is None, and throws
+        /// OperationCanceledException once ct is cancelled.
+        /// </summary>
+        public static FSharpOption<MacExtendedInfo> ReadMacExtendedInfo(FSharpOption<TimeSpan> helperTimeout, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
                 return null;
             }
+            var timeoutCts = CreateHelperTokenSource(helperTimeout, ct);
             try
             {
-                var timeoutCts = new CancellationTokenSource();
-                timeoutCts.CancelAfter(TimeSpan.FromSeconds(4.0));
                 var pending = FSharpAsync.AwaitTask(
                     Cli.Wrap(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringTable.LookupString(-1293358766)))
                         .WithArguments(StringTable.LookupString(-1293384879))
@@ -120,8 +150,33 @@
             }
             catch (Exception)
             {
+                if (ct.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(ct);
+                }
                 return null;
             }
+            finally
+            {
+                timeoutCts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The returned source follows ct and also cancels itself after helperTimeout, or after
+        /// four seconds when that is None. The caller disposes it.
+        /// </summary>
+        private static CancellationTokenSource CreateHelperTokenSource(FSharpOption<TimeSpan> helperTimeout, CancellationToken ct)
+        {
+            var limit = helperTimeout == null ? TimeSpan.FromSeconds(4.0) : helperTimeout.Value;
+            // The infinite limit is itself negative, so it is let through explicitly.
+            if (limit < TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(helperTimeout));
+            }
+            var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            source.CancelAfter(limit);
+            return source;
         }
 
         /// <summary>
